Scouting amounts for oil, metal, currency, battle and hurt events depend only on the roll that also picks the event kind. Each roll is therefore tied to one fixed amount, and a kind reached by only a few rolls can show only a few of the amounts its range promises. Make the amount independent of the roll, so every value in the range can turn up however narrow the kind's share of rolls is. The same roll and seed must still give the same event. Ranges, type codes and text selection stay as they are; the amount for a given roll and seed may differ from today.

The five event kinds with a varying amount all work the same way today. Each one builds a System.Random from roll, draws a single offset from it, adds that offset to a base, and then picks its text with seed modulo the pool length. The comment in create_oil_event says it outright: the same roll always gives the same amount.

That would be harmless if roll were a spare number, but it is not. The header says the tank type's table method compares the roll against thresholds to choose the create_ method. By the time an amount is drawn, roll has already been narrowed to whatever band led here. Seeding the generator with it again means the amount carries no new information: it is a fixed function of the number that chose the kind.

The consequence is easiest to see on a narrow band. A hurt event has seven possible amounts, 2 to 8. If some tank reaches hurt on only ten rolls, those ten rolls map to ten fixed draws, and nothing guarantees that the draws cover all seven values. Any value they miss can never appear for that tank, however long the game is played. The battle event makes this worse, because its range of 5 to 45 holds 41 values, so a band would need at least 41 rolls even to have a chance of reaching them all.

The fix is to draw the amount from seed. The mission code passes rand.Next(0, MAXROLL) as the roll and a separate randEvent.Next() as the seed, so a second number is already supplied with every event and spans far more values than the roll. Today it only chooses the line of text. Letting it choose the amount as well gives a clean split: roll decides what happens, seed decides the details.

I consider mixing roll and seed into one generator seed, with a multiply and an xor or something similar. It would work, but it adds arithmetic that needs explaining and gains nothing, since seed alone already varies from event to event. I also reject an unseeded System.Random or Unity's own random source. Either would spread the amounts, but the event would stop being reproducible from its inputs, and that is a property the present code has and probably relies on when a mission is worked out again.

Drawing both the text and the amount from seed raises the question of whether they become locked together. They do not in any way that matters. The text index is the remainder of seed by the pool length, while the amount is the first value from a generator initialised with the whole seed. Two seeds that share a remainder generally still initialise different generators, so one line of text can appear with different amounts.

Since the same rule applies to five kinds, I would rather state it once than change the constructor argument in five copies. The bodies of these methods differ only in the type code, the base and offset bounds, and the pool. A private method taking those as parameters can hold the generator, the draw and the lookup, and each kind becomes one call. If the rule for seeding ever changes again, there is one place to change it.

The shape of the parameters deserves a little thought. The present lines give a base plus an offset with an exclusive upper bound, so a reader has to work out that 10 plus Next(-5, 6) means 5 to 15. Passing the lowest and highest amount directly makes each call say what it yields: 3 to 7 oil, 5 to 15 metal, 15 to 25 currency, 5 to 45 for battle, 2 to 8 for hurt. The exclusive bound is then handled once, by adding one to the highest value. The set of possible amounts for each kind does not move.

Take an oil event with roll 50 and a pool of four texts. With seed 7 the present lines build a generator from 50 and use text index 3; with seed 8 they build a generator from 50 again and use index 0. Both events therefore carry exactly the same number of barrels, somewhere in 3 to 7, and so does every other oil event on roll 50. Under the new lines the indexes are still 3 and 0, but the amounts come from generators built from 7 and 8, so each is its own draw from the same 3 to 7.

The opposite case also needs to hold. Seed 7 with roll 50 and seed 7 with roll 51, both landing on oil, now give the same amount and the same text. That sounds odd at first but is the intended split, because between two rolls in one band there is nothing left for the roll to decide. With a fresh seed for each event it will hardly ever be noticeable in play.

Failure behaviour should not shift. A negative seed that is not a multiple of the pool length produces a negative index and throws at the pool lookup today, and it still does, since the generator accepts a negative seed and the lookup comes after it in the same order. An empty pool still fails on the modulo. Nothing changes for the mission code here either, because Next without arguments never returns a negative number.

Kinds whose amount does not vary gain nothing from this, so I leave them alone. The public death and return methods keep their signatures and keep using whatever the last generate_event call stored. Two comments do need mending: the header, which says the create_ method reads both fields to pick a random amount, and the one on the roll and seed fields, which says every create_ method reads them. Both should describe the split. The remarks about battle amounts being shown as durability lost and hurt amounts being a percentage are still true and stay with their methods.

One effect is worth checking outside this class. If a mission in progress is rebuilt from saved random state rather than from saved events, its amounts will come out differently after this change, although the kinds and texts will match. No stored format is involved, and the new amounts stay inside the same ranges, so I accept that, but it still has to be confirmed how the journal is restored.

A test should pin down four things. Repeating generate_event with the same tank type, roll and seed gives an equal type, amount and text. Holding a roll that lands on hurt and running through many seeds yields every amount from 2 to 8 and nothing outside, which the present lines cannot do because they would return one value throughout. The other four kinds get the same sweep against their own limits, with both end values seen, to catch a slip in the exclusive bound. Finally, the text for a given seed remains the pool entry at seed modulo length.

@@ -2,8 +2,9 @@
  * Turns a numeric roll and seed into one scouting event for a given tank type. generate_event
  * stores the roll and seed in fields, then hands off to the tank type's table method. That method
  * compares the roll against rising thresholds and calls one create_ method. The create_ method
- * reads the same fields to pick a random amount and a line of text. Each resulting ScoutingEvent
- * carries a numeric type code (0 oil through 9 return), an amount and the text to show.
+ * uses the seed to pick a line of text and, for kinds whose amount varies, that amount. Each
+ * resulting ScoutingEvent carries a numeric type code (0 oil through 9 return), an amount and the
+ * text to show.
  */
 using UnityEngine;
 
@@ -25,9 +26,9 @@
     public string[] returnEvents;
 
     /// <summary>
-    /// Set by generate_event and read by every create_ method; the public create_death_event and
-    /// create_return_event use whatever values the last generate_event call left here, or 0 if it
-    /// was never called.
+    /// Set by generate_event. roll decides which event kind comes up; seed decides the details, the
+    /// line of text and any varying amount. The public create_death_event and create_return_event
+    /// use whatever values the last generate_event call left here, or 0 if it was never called.
     /// </summary>
     int roll;
     int seed;
@@ -35,47 +36,43 @@
     [HideInInspector]
     public int MAXROLL = 1000;
 
-    private ScoutingEvent create_oil_event()
-    {
-        // Seeding Random with roll makes the amount deterministic: the same roll always gives the
-        // same amount.
-        System.Random randObj = new System.Random(roll);
-        ScoutingEvent tempEvent = new ScoutingEvent();
-
-        tempEvent.eventType = 0;
-        // Next's upper bound is exclusive, so this adds -2..2, giving 3..7 oil.
-        tempEvent.amount = 5 + randObj.Next(-2, 3);
+    /// <summary>
+    /// Builds an event whose amount varies between lowest and highest, both included. Amount and
+    /// text come from seed alone: roll has already been spent on choosing the event kind, and
+    /// reusing it here would tie each roll to one fixed amount. The same seed always gives the same
+    /// amount and text for a kind.
+    /// </summary>
+    private ScoutingEvent create_varied_event(int eventType, int lowest, int highest, string[] pool)
+    {
+        System.Random randObj = new System.Random(seed);
+        ScoutingEvent tempEvent = new ScoutingEvent();
+
+        tempEvent.eventType = eventType;
+        // Next's upper bound is exclusive, so one is added to let highest come up.
+        tempEvent.amount = randObj.Next(lowest, highest + 1);
         // A negative seed gives a negative index here and throws; the same holds for every pool
         // lookup below.
-        tempEvent.text = oilEvents[seed % oilEvents.Length];
-
-        return tempEvent;
+        tempEvent.text = pool[seed % pool.Length];
+
+        return tempEvent;
+    }
+
+    private ScoutingEvent create_oil_event()
+    {
+        // Gives 3..7 oil.
+        return create_varied_event(0, 3, 7, oilEvents);
     }
 
     private ScoutingEvent create_metal_event()
     {
-        System.Random randObj = new System.Random(roll);
-        ScoutingEvent tempEvent = new ScoutingEvent();
-
-        tempEvent.eventType = 1;
-        // Adds -5..5, so metal ranges 5..15.
-        tempEvent.amount = 10 + randObj.Next(-5, 6);
-        tempEvent.text = metalEvents[seed % metalEvents.Length];
-
-        return tempEvent;
+        // Gives 5..15 metal.
+        return create_varied_event(1, 5, 15, metalEvents);
     }
 
     private ScoutingEvent create_currency_event()
     {
-        System.Random randObj = new System.Random(roll);
-        ScoutingEvent tempEvent = new ScoutingEvent();
-
-        tempEvent.eventType = 2;
         // Gives 15..25 currency.
-        tempEvent.amount = 20 + randObj.Next(-5, 6);
-        tempEvent.text = currencyEvents[seed % currencyEvents.Length];
-
-        return tempEvent;
+        return create_varied_event(2, 15, 25, currencyEvents);
     }
 
     private ScoutingEvent create_core_event()
@@ -104,16 +101,8 @@
 
     private ScoutingEvent create_battle_event()
     {
-        System.Random randObj = new System.Random(roll);
-        ScoutingEvent tempEvent = new ScoutingEvent();
-
-        tempEvent.eventType = 5;
-        // The widest spread of any event: 25 plus -20..20, so 5..45, which the journal shows as
-        // durability lost.
-        tempEvent.amount = 25 + randObj.Next(-20, 21);
-        tempEvent.text = battleEvents[seed % battleEvents.Length];
-
-        return tempEvent;
+        // The widest spread of any event: 5..45, which the journal shows as durability lost.
+        return create_varied_event(5, 5, 45, battleEvents);
     }
 
     public ScoutingEvent create_death_event()
@@ -144,16 +133,9 @@
 
     private ScoutingEvent create_hurt_event()
     {
-        System.Random randObj = new System.Random(roll);
-        ScoutingEvent tempEvent = new ScoutingEvent();
-
-        tempEvent.eventType = 7;
         // Gives 2..8, which the journal treats as a percentage of total durability rather than a
         // flat loss.
-        tempEvent.amount = 5 + randObj.Next(-3, 4);
-        tempEvent.text = hurtEvents[seed % hurtEvents.Length];
-
-        return tempEvent;
+        return create_varied_event(7, 2, 8, hurtEvents);
     }
 
     private ScoutingEvent create_fluff_event()
